The column queries over parsed relations only go one step: asking what a column feeds, or what feeds it, misses anything passing through an intermediate column. Callers need the whole chain in both directions, so that impact and origin can be traced across several statements. Existing one-step answers must stay unchanged.

Asking for the targets of a column keeps the relations whose Source equals that column and returns their distinct Target values. That is a single hop. The source query mirrors it, matching on Target and returning Source. When a SQL text loads one table from another and then a third from the second, the final column is tied to the first only through the middle one, so a caller who wants the real origin has to write the loop alone, including protection against relations that form a circle.

I want two new queries, GetSourceLineage and GetTargetLineage, beside the one-step ones. Making the present methods follow the chain would be shorter, but anyone relying on direct neighbours would silently get more columns. Both directions need the same walk and differ only in which neighbours they ask for, so one private helper takes the step as a function and the existing one-step queries supply it. I keep this to columns: a chain of tables can join relations that concern unrelated columns, so it says less about where a value comes from.

Take relations a to b and b to c. Today the sources of c are just b, and the targets of a are just b. The one-step calls keep giving that, while the source lineage of c gives b then a, and the target lineage of a gives b then c. With a to b and b to a, the source lineage of a gives b then a: the starting column appears because it really does feed itself, and the walk stops since nothing new is left to find.

The helper grows its list while reading it by index, so each batch of neighbours has to be materialised before it is appended. It recognises a column already found through Contains, which relies on Column equality just as Distinct does; that equality probably compares by value, which is worth checking. Tests should pin the two-hop chain in both directions, a diamond where a shared origin appears once, the circle, a column without relations giving an empty result, and the unchanged one-step answers.

@@ -324,6 +324,19 @@
             return parser.Relations.Where(c => c.Source.Equals(col)).Select(c => c.Target).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Gives every column that feeds col, directly or through other columns, nearest first.
+        /// </summary>
+        public static IEnumerable<Column> GetSourceLineage(this AbstractParser parser, Column col)
+        {
+            return Follow(col, c => parser.GetAllSource(c));
+        }
+
+        public static IEnumerable<Column> GetTargetLineage(this AbstractParser parser, Column col)
+        {
+            return Follow(col, c => parser.GetAllTarget(c));
+        }
+
         public static IEnumerable<Column> GetColumnSource(this AbstractParser parser)
         {
             return parser.Relations.Select(r => r.Source).Distinct().ToList();
@@ -358,6 +371,18 @@
         public static IEnumerable<Table> GetAllTarget(this AbstractParser parser, Table tbl)
         {
             return parser.RelationTables.Where(c => c.Source.Equals(tbl)).Select(c => c.Target).Distinct().ToList();
+        }
+
+        // Lists each reached column once, so circular relations end the walk; col itself is listed
+        // only when such a circle leads back to it.
+        private static IEnumerable<Column> Follow(Column col, Func<Column, IEnumerable<Column>> next)
+        {
+            List<Column> found = next(col).ToList();
+            for (int i = 0; i < found.Count; i++)
+            {
+                found.AddRange(next(found[i]).Where(c => !found.Contains(c)).ToList());
+            }
+            return found;
         }
     }
 }
